Every consumer of the jobs client has to depend on the whole contract, even when it needs one call from one area. A screen that only reads the dashboard also takes on intakes, saved preferences and job updates, and any stand-in written for it must supply all of those too.

We want consumers to be able to depend on just one area: job records (including item returns), intakes, reporting reads, preferences, or single-job details. The combined contract must stay, with every operation still callable through it under the same signature, though it need not declare them directly. Existing callers and the existing implementation must compile unchanged.

IJobsClientService is a single flat interface today. Its summary calls it the typed client for the Jobs subsystem response channels, and everything that subsystem offers sits directly between its braces: paging the job list, archiving a job, paging an intake queue, the dashboard, returning parked items, performer names, list preferences, stock requirements. Nothing in the type separates those areas. The order of the members hints at groups, but a consumer cannot ask for a group.

The cost falls on whoever holds the reference. I know that JobDashboardViewModel calls GetDashboardAsync and JobCardViewModel calls GetCardAsync, and neither job has anything to do with SetIntakeArchivedAsync or SaveCreationPreferencesAsync. Yet a constructor parameter of this type says it might use any of them, and a hand-written fake has to implement all of them. Each new operation on the interface then breaks that fake, even if it belongs to an unrelated area.

The cause is only where the members are declared, so that is all I want to change. I declare five focused interfaces, IJobRecordsClientService, IJobIntakesClientService, IJobReportingClientService, IJobPreferencesClientService and IJobDetailsClientService, and let IJobsClientService inherit from all five with an empty body. C# member lookup on an interface type includes its base interfaces, so a call such as GetIntakesAsync on an IJobsClientService reference still binds, with the same request type, the same return type and the same optional cancellation token.

The implementation side holds for a similar reason. JobsClientService names IJobsClientService in its base list and provides its operations as public methods. A class that implements an interface implements that interface's bases as well, and public methods with matching signatures satisfy inherited members implicitly. It therefore becomes an implementation of all five narrow contracts without a word changing in it. An explicit implementation written as IJobsClientService.GetDashboardAsync would no longer compile, because the member would belong to the reporting contract; I should search for that form, probably in test code if anywhere.

I considered a partial interface or regions. Both tidy the reading and neither helps, because the consumer still ends up with one type carrying everything. I also considered keeping all the members on IJobsClientService and declaring the narrow interfaces beside it as copies. That means two declarations per operation that can drift apart, and without an inheritance link an IJobsClientService reference could not be passed where a narrow one is expected. Inheritance gives one declaration each and an implicit conversion for free.

The boundaries mostly follow the order already there. SetArchivedAsync closes the records area, the intake operations run up to SetIntakeArchivedAsync, reporting starts at GetDashboardAsync, preferences start at GetListPreferencesAsync, and the details area starts at GetStockRequirementsAsync. Cutting at those points leaves nearly every declaration exactly where it is, which keeps signatures and doc comments safe from copying mistakes.

One member is out of place. SetItemReturnsAsync sits between GetActivityAsync and GetPerformerNamesAsync, so a straight cut would put it in the reporting contract. It takes SetJobItemReturnsAction and returns a JobDto, like SetArchivedAsync returns a JobDto, so it is a change to a job and not a report. I move it to the end of the records contract. That lets the reporting contract honestly say that it only reads, which is a useful promise for a dashboard to depend on.

A concrete comparison helps. Take a dashboard fake. Under the present lines, a class declared as IJobsClientService must supply GetDashboardAsync and also SetItemReturnsAsync, GetIntakesAsync and the rest before it compiles. Under the new lines, a class declared as IJobReportingClientService supplies GetDashboardAsync and its fellow reads, and SetItemReturnsAsync is not asked for. If a screen takes the reporting type, trying to archive an intake through it becomes a compile error, where today it compiles quietly.

Reflection is the one place where the combined type looks different. Today typeof(IJobsClientService).GetMethods() includes GetDashboardAsync, and GetInterfaces() returns an empty array, since the type has no bases. Afterwards GetMethods() on that type returns an empty array, because for an interface it does not walk the bases, and GetInterfaces() returns the five contracts. Ordinary calls and nameof are unaffected. If anything builds a proxy by enumerating methods, it has to include the inherited interfaces; I think that is unlikely here, but it still has to be checked.

Ambiguity is the other thing multiple inheritance can introduce: if two of the bases declared the same method with the same parameters, a call through the combined type would fail to compile. Since each operation is declared in exactly one contract, and SetItemReturnsAsync leaves the reporting area when it joins records, that cannot occur now. Someone adding an operation later should pick one home for it, and the remarks on each contract say what belongs there.

I am not switching any consumer to a narrow type as part of this. Container registration probably covers only IJobsClientService, so injecting IJobReportingClientService directly would need its own registration that forwards to the same instance. Passing an existing IJobsClientService where a narrow contract is expected works at once. I keep all the interfaces together in the existing namespace, so callers need no new using directive.

For tests, the compiler covers most of it: the existing view models and JobsClientService building untouched is the main proof. Beyond that I would pin that IJobsClientService is assignable to each of the five contracts, that no method name appears in more than one of them, and that every method on the reporting contract starts with Get. The last one would catch a write operation drifting back into the area that promises to be read-only.

@@ -7,7 +7,26 @@
 namespace JobTracker.Client.Core.Services.Jobs.Interfaces;
 
 /// <summary>Typed client for the Jobs subsystem response channels.</summary>
-public interface IJobsClientService
+/// <remarks>
+/// Combines the focused contracts below and declares no operation of its own. A consumer that
+/// needs a single area can depend on that contract instead; an instance of this type can be
+/// passed wherever one of them is expected. Declare each new operation on exactly one of them.
+/// </remarks>
+public interface IJobsClientService :
+  IJobRecordsClientService,
+  IJobIntakesClientService,
+  IJobReportingClientService,
+  IJobPreferencesClientService,
+  IJobDetailsClientService
+{
+}
+
+/// <summary>Lists, reads, and changes the jobs in the caller's workspace.</summary>
+/// <remarks>
+/// Operations that change a job belong here, including its lifecycle status, its archived
+/// state, and the return of its items.
+/// </remarks>
+public interface IJobRecordsClientService
 {
   /// <summary>Page one slice of the caller's job list.</summary>
   Task<CommandResponse<JobPageDto>> GetPageAsync(GetJobsRequest request,
@@ -33,6 +52,18 @@
   Task<CommandResponse<JobDto>> SetArchivedAsync(SetJobArchivedAction request,
     CancellationToken cancellationToken = default);
 
+  /// <summary>Return parked items to service or cancel the hold.</summary>
+  Task<CommandResponse<JobDto>> SetItemReturnsAsync(SetJobItemReturnsAction request,
+    CancellationToken cancellationToken = default);
+}
+
+/// <summary>Lists, reads, and changes intake entries.</summary>
+/// <remarks>
+/// Operations on an intake entry belong here; operations on a job belong on
+/// <see cref="IJobRecordsClientService"/>.
+/// </remarks>
+public interface IJobIntakesClientService
+{
   /// <summary>Page one slice of an intake queue.</summary>
   Task<CommandResponse<JobIntakePageDto>> GetIntakesAsync(GetJobIntakesRequest request,
     CancellationToken cancellationToken = default);
@@ -48,17 +79,21 @@
   /// <summary>Archive or restore an intake entry.</summary>
   Task<CommandResponse<JobIntakeDto>> SetIntakeArchivedAsync(SetJobIntakeArchivedAction request,
     CancellationToken cancellationToken = default);
+}
 
+/// <summary>Read-only views over job activity and completions.</summary>
+/// <remarks>
+/// Every operation here only reads. Anything that changes a job belongs on
+/// <see cref="IJobRecordsClientService"/>.
+/// </remarks>
+public interface IJobReportingClientService
+{
   /// <summary>Completions, open reads, and archived completions for an owned workspace.</summary>
   Task<CommandResponse<JobDashboardDto>> GetDashboardAsync(GetJobDashboardRequest request,
     CancellationToken cancellationToken = default);
 
   /// <summary>An unpaged list of a job's recent history.</summary>
   Task<CommandResponse<JobActivityPageDto>> GetActivityAsync(GetJobActivityRequest request,
-    CancellationToken cancellationToken = default);
-
-  /// <summary>Return parked items to service or cancel the hold.</summary>
-  Task<CommandResponse<JobDto>> SetItemReturnsAsync(SetJobItemReturnsAction request,
     CancellationToken cancellationToken = default);
 
   /// <summary>Distinct performer names across the caller's workspace.</summary>
@@ -69,7 +104,15 @@
   /// <summary>Page one slice of the caller's completion register.</summary>
   Task<CommandResponse<JobCompletionPageDto>> GetCompletionsAsync(GetJobCompletionsRequest request,
     CancellationToken cancellationToken = default);
+}
 
+/// <summary>Reads and saves the caller's persisted job preferences.</summary>
+/// <remarks>
+/// Covers the state of the job list and the defaults for creating a job. Nothing here reads or
+/// changes a job itself.
+/// </remarks>
+public interface IJobPreferencesClientService
+{
   /// <summary>Read the caller's persisted job-list filter and sort state.</summary>
   Task<CommandResponse<JobListPreferencesDto>> GetListPreferencesAsync(
     GetJobListPreferencesRequest request,
@@ -89,7 +132,15 @@
   Task<CommandResponse<JobCreationPreferencesDto>> SaveCreationPreferencesAsync(
     SaveJobCreationPreferencesAction request,
     CancellationToken cancellationToken = default);
+}
 
+/// <summary>Supporting details around a job: stock, suggested items, card, and members.</summary>
+/// <remarks>
+/// Holds what a screen shows next to a job. The job's own full view belongs on
+/// <see cref="IJobRecordsClientService"/>.
+/// </remarks>
+public interface IJobDetailsClientService
+{
   /// <summary>Every job on loan for an owned stock item.</summary>
   Task<CommandResponse<JobStockRequirementsDto>> GetStockRequirementsAsync(
     GetJobStockRequirementsRequest request,
